The connector view only forwards trades that arrive while it is open. Anything traded earlier in the day never reaches the server, so charts start with a gap whenever the view is opened late. The Send button is hidden and does nothing when clicked.

Please make Send visible and have it replay today's stored trades from before the view went live. Trades already forwarded live must not go out a second time, and the replay should run only once per opening. The button should be usable only when the server started properly. Afterwards the status line should show how many were replayed and how many errors occurred.

The pieces of a replay already exist here but never meet. `sendHistorialData` fetches the day's stored ticks through the `GetTicks` query and passes each one to `sendTrade` with its own `create_time`. `btnSend` is wired to `btnSend_Click`, but that handler has an empty body and the designer code sets the button to `Visible = false`. A user who opens the view mid-session therefore has no way to fill in the earlier part of the day.

Calling `sendHistorialData` from the handler and showing the button is not enough. The present loop sends every row it gets, with no regard to when the view started forwarding live quotes. The query also receives the current server time as `read_time`, probably as an upper bound, so its result should include ticks stored after the view opened. Those have probably gone out live already, and sending them again would count their volume twice.

So I need a dividing point between history and live. The natural moment is in Load, right after the server start and just before the loop that registers product ids with the receiver. I take the server clock there and keep it in `liveFrom`. The replay skips any tick whose `create_time` is at or after that value. I use the server clock because the replay already builds its query parameters from it, and stored tick times probably follow the same clock; that is worth confirming against real rows.

Suppose the view goes live at 10:15:00 and the stored ticks are one at 09:50:00 for 2 lots at 21000, one at 10:15:00 and one at 10:20:00. Today a click cannot happen, and the handler would do nothing anyway. If the existing loop were simply hooked up, all three would be sent, the 10:20:00 one most likely for the second time. With the cutoff only the 09:50:00 tick is sent, and the status reads "history = 1, errors = 0".

The boundary is deliberately exclusive on the history side. A tick stamped exactly at `liveFrom`, or one stored in the short interval before its contract is registered, is treated as live and might be missed. Taking the time after registration would turn that into a possible duplicate instead. I prefer the small gap, because doubled volume is harder to notice on a chart than one absent trade.

Pressing the button twice would cause the same duplication, so a replay has to be a one-time action per opening. I disable `btnSend` after the ticks have been retrieved but before the first one is sent. If the query throws, nothing has gone out and the button stays available for another try. If something fails halfway through, the button stays off, since part of the history may already be on the server and a rerun would repeat it. I considered remembering how far the replay got so it could resume, but that is much more machinery than this feature needs.

The button should also not invite a replay into a server that is not running. Load already has the result of the start call, and `logError` treats a nonzero result as failure, so I enable the button only when that result is zero. The designer code now starts it disabled instead of hidden, which also covers the case where Load fails before it reaches that point. In that case `liveFrom` keeps its default value as well, so no tick could fall before it.

Reporting needs a little help, because `logError` overwrites the label on every call: an error in the middle of a replay disappears at the next success. I could make `sendTrade` return its outcome, but the error branch of `logError` is the one spot where failures are already recognised, so a running `errorCount` there is smaller. The replay notes the count before it starts and reports the difference. The errors are failed calls rather than failed ticks, so one tick may account for more than one if `sendTrade` posts more than once. This assumes live quotes are handled on the same thread and so cannot interleave with the loop, which is probably the case for a form view.

The first number counts ticks handed to `sendTrade`, not ticks confirmed by the server. A tick that `sendTrade` itself decides to ignore would still be included, and I accept that for a short status line. Error texts still go to the debug output as they do now, so the detail behind a nonzero error figure remains available.

A test should pin down the cutoff with ticks just before, exactly at and just after `liveFrom`, expecting only the first to be sent. It should also check that the button is off after a failed start, off after a replay, and still on when the tick query throws. Finally, an error followed by a successful send should still show up in the final status text. One thing to check by hand is how the server treats trades older than ones it has already received, since a replay will often run after live quotes have begun.

@@ -39,6 +39,15 @@
         /// sendTrade read it; ids not in it are never sent.
         /// </summary>
         private IDictionary mapping = new Hashtable();
+        /// <summary>
+        /// Server time at which Load began to subscribe the receiver. Ticks stored before it are
+        /// history, and later ones arrive as live quotes.
+        /// </summary>
+        private DateTime liveFrom;
+        /// <summary>
+        /// Number of failed server calls since the view was created.
+        /// </summary>
+        private int errorCount = 0;
 
         public ViewExMetastockConnector()
             : base() {
@@ -117,6 +126,12 @@
             result = MetaServerAPI.StartServer(this.FindForm().Handle, out error_code);
             logError("start", result, error_code);
 
+            // Ticks stored from here on reach the server as live quotes, so a replay leaves them
+            // out.
+            liveFrom = UIMainForm.activeMainForm.serverClock.getServerTime();
+            // Nothing can be replayed into a server that did not start.
+            this.btnSend.Enabled = (result == 0);
+
 
             foreach (DataRow r in table.Rows) {
                 string contractId = r["product_id"].ToString();
@@ -128,8 +143,9 @@
 
 
         /// <summary>
-        /// Replays today's stored ticks through sendTrade. Each tick keeps its own time unless
-        /// sendTrade moves it to the current time.
+        /// Replays the ticks stored today before liveFrom through sendTrade and shows a summary in
+        /// the status label. Each tick keeps its own time unless sendTrade moves it to the current
+        /// time.
         /// </summary>
         private void sendHistorialData() {
             DateTime time = UIMainForm.activeMainForm.serverClock.getServerTime();
@@ -145,19 +161,36 @@
 
             debugOut("send historical tick data to metastock, cnt = " + table.Rows.Count);
 
+            // Turned off before the first send, because a second replay would count the same
+            // trades again. If the query above throws, the button stays available.
+            this.btnSend.Enabled = false;
+
+            int errorsBefore = errorCount;
+            int replayed = 0;
 
             foreach (DataRow r in table.Rows) {
 
+                DateTime tickTime = lib.util.Library.toDateTime(r["create_time"]);
+                // These belong to the live quotes.
+                if (tickTime >= liveFrom) {
+                    continue;
+                }
+
                 debugOut("send historical tick data to metastock");
 
                 sendTrade(r["product_id"].ToString(),
-                    lib.util.Library.toDateTime(r["create_time"]),
+                    tickTime,
                     lib.util.Library.toInt(r["price"]),
                     lib.util.Library.toInt(r["qty"]),
                     r["bs_type"].ToString()
                 );
-
-            }
+                replayed++;
+
+            }
+
+            // logError shows only the latest call, so the errors of the whole replay are summed up
+            // here.
+            this.lblStatus.Text = "history = " + replayed + ", errors = " + (errorCount - errorsBefore);
 
         }
 
@@ -167,6 +200,7 @@
         /// </summary>
         private void logError(string a_func, int a_has_error, int a_err_code) {
             if (a_has_error != 0) {
+                errorCount++;
                 debugOut(a_func + " Error = " + MetaServerAPI.getMessage(a_err_code));
                 this.lblStatus.Text = a_func + " Error = " + MetaServerAPI.getMessage(a_err_code);
             } else {
@@ -283,7 +317,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the part of the day before the view was opened. Works once per opening.
+        /// </summary>
         private void btnSend_Click(object sender, EventArgs e) {
+            sendHistorialData();
         }
 
         /// <summary>
@@ -414,7 +452,7 @@
         this.btnSend.TabIndex = 3;
         this.btnSend.Text = "Send";
         this.btnSend.UseVisualStyleBackColor = true;
-        this.btnSend.Visible = false;
+        this.btnSend.Enabled = false;
         this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
         // 
         // ViewExMetastockConnector
